Commands queued through WriteOnly are lost when the send fails. The pending list is emptied before the device write happens, so if that write throws, for example on a communication error, the user's changes are silently dropped. They will not go out on the next send either. Failed commands should stay pending until a later send delivers them. A newer value queued for the same parameter must still replace an older one.

In the private WriteOnly(ICommunication), the method takes the lock on SendCommands, copies every pending command into prmMgr.Parameters and clears the list, all before calling prmMgr.WriteOnlyDevice. If WriteOnlyDevice throws, the exception leaves through the finally and the commands exist nowhere any more. The panel issues Parameter.WriteOnly(cmd) for single edited values, so a transient communication fault loses exactly the edits the user expects to reach the device. A failed ValidateDevice check already returns before the drain and keeps the commands, so only a failure during the send itself causes the loss.

One option is to catch the exception, put the drained commands back and rethrow. While the write runs, though, the public WriteOnly may already have queued a newer command with the same ReferenceCode. Restoring blindly would then bring back a stale value next to the new one, so the merge would have to check codes. It is simpler to copy the pending commands under the lock and leave the list alone. After WriteOnlyDevice returns, I take the lock again and remove only the exact instances that were sent, compared with object.ReferenceEquals so that an Equals override on IParameter cannot interfere. A newer command queued during the write is a different instance and stays. A replaced older one was already removed by the public WriteOnly, so removing it again finds nothing. I snapshot into a local list rather than relying on prmMgr.Parameters, because WriteOnlyDevice probably receives that list and I do not want to depend on it being unchanged.

Take commands A (code 409952) and B pending, with WriteOnlyDevice throwing. Today both are gone and SendCommands is empty, so a later WriteOnly(C) sends only C. With the change, A and B stay, and the run queued by WriteOnly(C) sends A, B and C. Now suppose WriteOnly(A2) for the same code arrives during the failing write. The public method removes A and appends A2, leaving B and A2, and the next run sends those two. On success, the list ends up holding only what was queued during the write, as before.

I am not scheduling an automatic retry. On a disconnected device that would loop without end, and the commands going out with the next queued run is enough. If WriteOnlyDevice sent some commands before throwing, those are sent again later. Writing the same value twice is probably harmless. The only oddity is a caller who re-queues the very same instance during the write: that instance is removed afterwards. It is the object that was just sent, so nothing is probably lost. The comment about copying and clearing under one lock becomes false and has to be rewritten. The comment in the public WriteOnly about runs draining the list also gets a note on the failure case.

A test should make WriteOnlyDevice throw and check that SendCommands still holds the commands. It should check that a same-code command queued during the send replaces the old one and is not duplicated. It should also check that after a successful send only commands queued meanwhile remain.

@@ -283,7 +283,8 @@
             }
 
             // Each call queues a run, but the first run drains every pending command, so later
-            // runs may find the list empty.
+            // runs may find the list empty. Commands whose send fails stay pending and go out
+            // with the next queued run.
             this.Device.AddComm(this.WriteOnly);
         }
 
@@ -295,17 +296,25 @@
             try {
                 if (!prmMgr.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel)) return;
 
-                // Copying and clearing under one lock means a parameter added concurrently lands
-                // in either this batch or the next, never lost between them.
+                // The pending commands are copied under the lock but stay in the list until the
+                // write succeeds, so a failed write keeps them queued instead of dropping them.
+                var pending = new List<IParameter>();
+
                 lock (this.SendCommands) {
-                    // 保持していた送信専用コマンドを登録します
-                    prmMgr.Parameters.AddRange(this.SendCommands);
-
-                    this.SendCommands.Clear();
+                    pending.AddRange(this.SendCommands);
                 }
+
+                // 保持していた送信専用コマンドを登録します
+                prmMgr.Parameters.AddRange(pending);
 
                 // These queued commands go through WriteOnlyDevice rather than WriteDevice.
                 prmMgr.WriteOnlyDevice(comm, this.Device.Address, prmMgr.Parameters);
+
+                // Only the exact instances just sent are removed; a newer command queued for the
+                // same ReferenceCode during the write is a different instance and stays pending.
+                lock (this.SendCommands) {
+                    this.SendCommands.RemoveAll((r) => pending.Any((s) => object.ReferenceEquals(s, r)));
+                }
 
                 this.Panel?.BeginUpdate();
                 this.Device.Collection.ReadDevice(prmMgr.Parameters);
